Bottom-bar limits are applied only to beams wider than 300. That cut-off is fixed in the code, so a project with different detailing rules cannot apply the limits to narrower beams, or apply them more strictly. Callers should be able to choose the width above which the limits apply. When they don't, the behaviour and results must stay exactly as they are now.

For each non-cantilever span, `CalBeamSpanDownRein` estimates how wide the first row of top bars is at each end (`deltaWidth` and `deltaWidth2`). It then limits the bottom bar count and diameter only when at least one estimate exceeds `B` and `B > 300`. The 300 is a literal inside the condition. The comment above it says plainly that any beam 300 wide or narrower always takes the unconstrained branch, however wide its top bars are. Nothing outside the method can move that boundary. A project whose habit rules want the limits on 250 or 280 wide beams would have to edit the source.

I want the threshold to be an optional parameter with a default of 300. I considered two alternatives. A field on the project object would persist between calls and would in effect become a setting. Reading the threshold from `userTable` would need an API on the habit table that I would only be guessing at. A trailing optional `double` parameter keeps every existing call, such as the ones made by the command classes that build a `CSimProject_Rev`, compiling and producing identical output. It is a double because the value is compared with `B`, and both sides of the existing comparison already work with non-integer widths.

Only the right-hand side of that one condition changes. The branch selection, the choice of `limt_num1` and `limt_dia1`, the `BotVerRebar <= 40` rule, the stored `BotReinNumLimit`/`BotReinDiaLimit` and the failure handling all stay as they are. The comparison stays strict, so a beam exactly as wide as the threshold is still unconstrained, just as a 300 wide beam is today. A threshold of 0 or below makes every overflowing span constrained. A very large threshold switches the limits off entirely. Neither case needs special handling, because the overflow test against `B` still has to pass first. The comments that state "300" as a fixed fact need rewording: the header summary, the comment above the condition, and the method's doc, which also needs a param entry.

Take the worked column example with firWdith 50, theNum[0] 4 and maxDia 25, so `deltaWidth` is 285. With `B` = 250, the present code goes unconstrained because 250 is not above 300, so `GetReinStr` receives -1 and `min_nf_Dia`. If the same span is called with a threshold of 200, then 285 > 250 and 250 > 200. The constrained branch runs: `limt_num1` is 4 (assuming the other end does not overflow), and `limt_dia1` starts at 25 and is then adjusted by the web rule. With `B` = 350, a 285 estimate does not overflow, so both the default and any threshold below 350 give the unconstrained result.

A test should show three things. A call without the new argument reproduces today's `botText1` and limits. A span whose `B` equals the threshold is unconstrained. A 250 wide overflowing span becomes constrained once the threshold is set below 250.

@@ -2,8 +2,9 @@
  * Assigns bottom longitudinal reinforcement text to every span of each drawn beam on floor 1,
  * using top reinforcement data already stored on the span. For each span it maps both support
  * kinds to a node type and keeps the larger one. It then estimates how much width the first row of
- * top bars needs at each end. If either end overflows a beam wider than 300, the bottom bar count
- * and diameter are limited before the user habit table is asked for a reinforcement string.
+ * top bars needs at each end. If either end overflows a beam wider than the width threshold (300
+ * unless the caller passes another value), the bottom bar count and diameter are limited before
+ * the user habit table is asked for a reinforcement string.
  * Failures leave a placeholder and an error marker. Cantilever spans instead reuse their reversed
  * first top string.
  */
@@ -32,7 +33,13 @@
         /// failure is appended to ImportErrorInfo. The topText3 and topText4 values (counts,
         /// widths, diameters) must already be filled when this runs.
         /// </summary>
-        public void CalBeamSpanDownRein(BEAM001001 beam_001001, UserHabitTable userTable)
+        /// <param name="beam_001001">Beam rules used for the web minimum diameter and the habit lookup.</param>
+        /// <param name="userTable">User habit table that supplies the bottom reinforcement string.</param>
+        /// <param name="limitBeamWidth">
+        /// Bottom bar count and diameter limits are applied only to spans whose B is strictly greater
+        /// than this width. The default of 300 keeps the previous behaviour.
+        /// </param>
+        public void CalBeamSpanDownRein(BEAM001001 beam_001001, UserHabitTable userTable, double limitBeamWidth = 300.0)
         {
             for (int j = 1; j <= Floor_Rev[1].BeamCompNum; j++)  // 遍历所有梁原构件
             {
@@ -172,10 +179,11 @@
                             // then compared with B.
                             deltaWidth = deltaWidth + (Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].topText3.maxDia + Math.Max(30, 1.5 * Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].topText3.maxDia));
                             deltaWidth2 = deltaWidth2 + (Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].topText4.maxDia + Math.Max(30, 1.5 * Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].topText4.maxDia));
-                            // Limits apply only when at least one end exceeds B and B is over 300.
-                            // Any beam 300 wide or narrower always takes the unconstrained branch,
-                            // however wide the top bars are.
-                            if ((deltaWidth > Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].B || deltaWidth2 > Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].B) && (Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].B > 300))
+                            // Limits apply only when at least one end exceeds B and B is over
+                            // limitBeamWidth (300 by default). Any beam as wide as the threshold or
+                            // narrower always takes the unconstrained branch, however wide the top
+                            // bars are.
+                            if ((deltaWidth > Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].B || deltaWidth2 > Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].B) && (Floor_Rev[1].BeamSpan_Rev[indexOfBeamSpan].B > limitBeamWidth))
                             {
                                 // 上部第3第4排根数超了，需要考虑下部的根数
                                 int limt_num1 = 0;
